When one of the warehouse service operations fails, the error log entry often cannot be traced back to what went wrong. The allocation-and-group stock query logs under the name of the plain allocation query. The PZS lookup by ddout_id logs under the PRS lookup's name. None of the stock, EAN or print entries record the values the client sent. The EAN write also lets an exception from its token check escape unlogged, unlike every other operation. Each error entry should name its real operation and show the inputs involved. The EAN write should log and answer "Błąd" like the rest. What clients receive stays unchanged.

Every public operation here follows one pattern: check the token, build SQL from the inputs, return what a pb1 query helper answers, and in the catch write "Błąd:" plus a label plus ex.ToString() through pb1.dologuBłądIU before answering "Błąd". The client never sees more than that word, so the log line is the only trace of a failure. Today that trace is weaker than it should be in several places.

The first issue is mislabelled entries. Wypisz_stan_dla_partie_dla_produktyALRei logs "Błąd:Wypisz_stan_dla_partie_dla_produktyAL:", which is exactly the text its sibling Wypisz_stan_dla_partie_dla_produktyAL writes. A failure in the group-filtered variant therefore looks as if it came from the plain allocation query. Zwroc_z_dok_ID_DOK_PZS_ID logs "Błąd:eMAG_Zwroc_z_dok_ID_DOK_PRS_ID:", which points at the PRS lookup instead. I correct both labels. I leave the operation name passed to pb1.IsTokenOkIU alone in both places. It is probably used for rights checks, and this work is only about what the log says.

The second issue is that the stock entries say nothing about the inputs. The three stock operations build their SQL from mag, naz_skrot and id_parti, and the allocation ones also use id_alokacja and, in the ALRei variant, grupa_prod. When one of them fails, the entry holds only a stack trace. Take ALRei in a warehouse where saAlokacje answers "1", called with mag "MAG1", naz_skrot "KAWA", id_parti "P1", id_alokacja "3" and a null grupa_prod. grupa_prod.Equals("") throws, and today's entry reads "Błąd:Wypisz_stan_dla_partie_dla_produktyAL:System.NullReferenceException: …". That names neither the right operation nor the culprit. With the new lines, the same call logs "Błąd:Wypisz_stan_dla_partie_dla_produktyALRei:(mag='MAG1', naz_skrot='KAWA', id_parti='P1', id_alokacja='3', grupa_prod=null):System.NullReferenceException: …". The null input is visible at once.

To keep the catch lines readable and uniform, I add one small private static helper next to NazwaTabeli. It takes alternating names and values and returns them in parentheses, separated by commas, with a trailing colon. Values appear in single quotes and a null value appears as the bare word null. That way an empty string ('') and a missing value (null) look different, and that difference is often the whole story, as the grupa_prod case shows. An odd trailing name without a value is skipped rather than indexed past the end, so the helper cannot itself throw inside a catch. I do not put user, g or the device id into this text, because dologuBłądIU already receives all three as arguments.

I also considered logging the finished SQL string instead. The code itself suggests it, since SQLcommand is right there. But SQLcommand is declared inside the try, so it is out of scope in the catch. Many failures, like the null grupa_prod above, also happen before the string is complete. The raw inputs are available in every case and are what someone reproducing the call actually needs, so I log those.

The third issue is wpisz_ean_dla_asortymentu. It is the only web operation whose token check sits outside the try, and its own comment says so. If pb1.IsTokenOkIU throws there, the exception leaves the web method unlogged and the client gets a service fault instead of "Błąd". I move the check inside the try so the method matches the others. The else branch then becomes unnecessary and one level of nesting goes away. The comment that described the old arrangement has to be rewritten, since it would otherwise be false.

The EAN catch also logs naz_skrot and Kod_EAN as received, before TrimEnd. A null Kod_EAN currently fails inside TrimEnd and produces a bare NullReferenceException. With the new lines the entry shows Kod_EAN=null. Logging the value before trimming also shows whether a scanner sent trailing CR or LF. Every update still goes through pb1.Sql_Update, and its text is still returned to the client unchanged.

For wew_Drukuj I only enrich the catch entry with wydruk, mag, kier_naz_skrot, grupa_produkcyjna and kurs. One subtlety matters there. By the time an exception reaches the catch, grupa_produkcyjna may already have been replaced, either by the "TylkoGrPr" setting for kind-"3" devices or by "P2" for the special NIP. The entry therefore shows the value in use at failure, not the one the caller passed. That is the more useful value, since it is what was being saved. A null kurs makes kurs.Equals("") throw, and the entry will now say kurs=null.

I keep the token check of wew_Drukuj where it is. It is not a web method, so a fault there reaches server code that probably has its own handling. Restructuring it would mean re-indenting the whole print block for no gain in the log. The same goes for the remaining lookups. I fix only the one mislabelled PZS entry and do not widen every catch in the file. The task is about entries that are wrong or that hide the inputs of the stock and write paths.

Nothing a caller receives changes, with one exception. Every return value and reply text stays as it is: "Błąd", "Drukuj-OK:'…'", "Drukuj-BrakWydruku:'…'", the query results, and the Sql_Update text. The exception is wpisz_ean_dla_asortymentu when its token check throws: the caller now gets "Błąd" instead of a fault, and the failure is logged. One edge case remains. If IsTokenOkIU throws for a reason that also breaks dologuBłądIU, such as the same database problem, the logging call in the catch will probably throw too. That is no worse than today.

The new helper is a plain loop with string concatenation. It needs no new import and uses nothing beyond the base language, in keeping with how the file already builds strings. Existing callers compile as before: the constructor, Zwroc_z_dok_RW, Wypisz_Magazyny, Wypisz_Dostawcy_skrot, Wypisz_rodzaje_dokumentow and wpisz_ean_dla_asortymentu keep their signatures and results.

A test should pin down three things. First, the helper's exact format, for example names "mag", "kurs" with values "MAG1", null giving "(mag='MAG1', kurs=null):". Second, that an odd count leaves the last name out. Third, that wpisz_ean_dla_asortymentu with a null Kod_EAN and a valid token returns "Błąd" and logs an entry containing "Kod_EAN=null". If the log is reachable from the test database, another useful check is that ALRei with a null grupa_prod in an allocation warehouse logs under the ALRei label rather than the AL one.

@@ -59,9 +59,12 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, stack included, goes to the log; the caller only ever
+                // The full exception text, stack included, goes to the log together with this
+                // operation's own name and the inputs that shaped the query; the caller only ever
                 // sees "Błąd".
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_stan_dla_partie_dla_produktyAL:" + ex.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_stan_dla_partie_dla_produktyALRei:"
+                    + OpisParametrow("mag", mag, "naz_skrot", naz_skrot, "id_parti", id_parti, "id_alokacja", id_alokacja, "grupa_prod", grupa_prod)
+                    + ex.ToString());
                 return "Błąd";
             }
         }
@@ -95,7 +98,9 @@
             }
             catch (Exception ex)
             {
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_stan_dla_partie_dla_produktyAL:" + ex.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_stan_dla_partie_dla_produktyAL:"
+                    + OpisParametrow("mag", mag, "naz_skrot", naz_skrot, "id_parti", id_parti, "id_alokacja", id_alokacja)
+                    + ex.ToString());
                 return "Błąd";
             }
         }
@@ -126,7 +131,9 @@
             }
             catch (Exception ex)
             {
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_stan_dla_partie_dla_produkty:" + ex.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Wypisz_stan_dla_partie_dla_produkty:"
+                    + OpisParametrow("mag", mag, "naz_skrot", naz_skrot, "id_parti", id_parti)
+                    + ex.ToString());
                 return "Błąd";
             }
         }
@@ -138,29 +145,30 @@
         [WebMethod]
         public string wpisz_ean_dla_asortymentu(string user, string g, string idurzadzenia, string naz_skrot, string Kod_EAN)
         {
-            // The token check sits outside the try, so an exception thrown by the check itself is
-            // not caught and logged here.
-            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "wpisz_ean_dla_asortymentu"))
-            {
-                return "Błąd";
-            }
-            else
-            {
-                try
-                {
-                    // Trailing CR and LF are stripped before quoting, so a scanned
-                    // "5901234123457\r\n" is stored as "5901234123457". Every product whose code
-                    // column equals naz_skrot is updated, not only the first.
-                    string SQLcommand = string.Format(@"Update PRODUKTY set prod_kod_ean='{0}' from produkty where " + pb1.Pskr() + " = '{1}'",
-                        zmr.ReplaceAmrykany(Kod_EAN.TrimEnd(new Char[] { '\r', '\n' })).Replace("'", "''"), zmr.ReplaceAmrykany(naz_skrot).Replace("'", "''"));
-                    // The result text of pb1.Sql_Update is passed straight back to the client.
-                    return pb1.Sql_Update(user, g, idurzadzenia, SQLcommand, "PROD_ID");
-                }
-                catch (Exception ex)
-                {
-                    pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:eMAG_wpisz_ean_dla_asortymentu:" + ex.ToString());
-                    return "Błąd";
-                }
+            // The token check sits inside the try like in the other operations, so an exception
+            // thrown by the check itself is logged and answered with "Błąd".
+            try
+            {
+                if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "wpisz_ean_dla_asortymentu"))
+                {
+                    return "Błąd";
+                }
+                // Trailing CR and LF are stripped before quoting, so a scanned
+                // "5901234123457\r\n" is stored as "5901234123457". Every product whose code
+                // column equals naz_skrot is updated, not only the first.
+                string SQLcommand = string.Format(@"Update PRODUKTY set prod_kod_ean='{0}' from produkty where " + pb1.Pskr() + " = '{1}'",
+                    zmr.ReplaceAmrykany(Kod_EAN.TrimEnd(new Char[] { '\r', '\n' })).Replace("'", "''"), zmr.ReplaceAmrykany(naz_skrot).Replace("'", "''"));
+                // The result text of pb1.Sql_Update is passed straight back to the client.
+                return pb1.Sql_Update(user, g, idurzadzenia, SQLcommand, "PROD_ID");
+            }
+            catch (Exception ex)
+            {
+                // Product code and EAN are logged as received, before trimming, so the entry shows
+                // exactly what the client sent.
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:eMAG_wpisz_ean_dla_asortymentu:"
+                    + OpisParametrow("naz_skrot", naz_skrot, "Kod_EAN", Kod_EAN)
+                    + ex.ToString());
+                return "Błąd";
             }
         }
 
@@ -220,7 +228,11 @@
                     }
                     catch (Exception ex)
                     {
-                        pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Drukuj:" + ex.ToString());
+                        // grupa_produkcyjna is logged as it stands at the failure, so it may already
+                        // hold the device or NIP override rather than the caller's value.
+                        pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:Drukuj:"
+                            + OpisParametrow("wydruk", wydruk, "mag", mag, "kier_naz_skrot", kier_naz_skrot, "grupa_produkcyjna", grupa_produkcyjna, "kurs", kurs)
+                            + ex.ToString());
                         return "Błąd";
                     }
                 }
@@ -428,7 +440,7 @@
             }
             catch (Exception ex)
             {
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:eMAG_Zwroc_z_dok_ID_DOK_PRS_ID:" + ex.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:eMAG_Zwroc_z_dok_ID_DOK_PZS_ID:" + ex.ToString());
                 return "Błąd";
             }
         }
@@ -731,6 +743,24 @@
         }
 
         /// <summary>
+        /// Formats name and value pairs for error log entries, e.g. "mag", "MAG1", "kurs", null
+        /// gives "(mag='MAG1', kurs=null):". A trailing name without a value is left out.
+        /// </summary>
+        private static string OpisParametrow(params string[] pary)
+        {
+            string opis = "(";
+            for (int i = 0; i + 1 < pary.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    opis = opis + ", ";
+                }
+                opis = opis + pary[i] + "=" + (pary[i + 1] == null ? "null" : "'" + pary[i + 1] + "'");
+            }
+            return opis + "):";
+        }
+
+        /// <summary>
         /// Turns a possibly dotted table name into bracket-quoted parts, so it can be placed into
         /// SQL as an identifier.
         /// </summary>
